The archiving tests prove little about what comes back after an archive is made. Only one of the two archived documents has its attestation compared with its file, the archive identifier is never used to fetch a document, and a failed download shows up as an empty path error instead of the proxy's own message. I want every successfully archived document checked in full, by number and by identifier, with content, attestation and stored fingerprint. Successive versions, another session and a removed then restored account should be covered, as should refused attestation requests. No existing check may be lost.

The test that archives a contract and a text note is the one that looks at what comes back, and it looks at the two documents unevenly. The contract is fetched by its number and compared byte for byte, but its attestation is never asked for. The note gets its attestation parsed and its fingerprint compared with DCE_EMPREINTE. The contract therefore covers only half of what matters, and an error that touches only the other half goes through unnoticed.

Take the contract with a wrong fingerprint in its attestation. Under the present lines, retours[1] is the only entry whose attestation is read, so the test passes. With a full check on each entry, retours[0] is parsed as well, its empreinte is compared with the SHA-256 of the PDF, and the test fails where it should. The same holds for the stored fingerprint, which is read today for notes2 alone.

The second gap is the way a document is designated. recupereDocument accepts either a number or the identifier carried by sIdCecurity. In this test the document itself, type 0, is fetched only by number, and the attestation, type 1, only by identifier. The other two combinations are left open. Elsewhere, type 0 is asked for an unknown identifier, but that covers the refusal and says nothing about a successful fetch.

The third weakness is how a failure reads. recupereDocument returns an empty string when it refuses, and the present lines pass its result straight to File.ReadAllText or File.ReadAllBytes. With an empty path those throw an ArgumentException about the path, while the useful explanation sits in errmsg and errmsgComplet. Whoever reads the failed run learns nothing about the cause and has to go back with a debugger.

So I want a small check on the returned path, Recu, which fails with both messages when the path is empty and otherwise hands the path back unchanged. For a document that was never archived, the failure would then begin with "Erreur lors de la visualisation du document", followed by the detail that names the document. I join both fields because some refusals, such as the unknown number 999, are asserted through errmsg and not through errmsgComplet.

On top of that I put one helper, VerifieArchive, which takes the proxy, the database, one returned entry and the expected bytes. It checks bArchive with sMessage as the explanation, fetches the document and the attestation by number and by identifier, and compares the stored fingerprint. The attestation part is a helper of its own, VerifieAttestation, because I also need it for an older version, where a lookup by number is not the question.

I could copy the missing assertions next to the existing ones for the contract. That repairs one test, but the test where archiving first fails for want of an account has the same thinness: it ends by checking bArchive and never reads the archive back. A shared check serves both and costs one line per document. It does mean keeping the PDF path in a variable there, since today it is passed directly to Base.Document.

In the two-document test, two assertions stay outside the helper because they say something specific. The file name must still be "contrat.pdf", and the number of the first version of the note must still lead to "seconde version". The rest moves into the helper without losing strength: retours[1].daaId is already asserted equal to notes2, so reading DCE_EMPREINTE through the entry looks at the same row as before.

Versions deserve a case of their own. Today only the latest version is archived, so nothing shows what happens to an earlier archive once a newer one exists. I archive "première version", add "seconde version", archive that too, and then go back to the first identifier. It must differ from the second, still give the first bytes and still carry the first fingerprint. That is the point of keeping an archive at all.

I deliberately do not assert what the first number returns after both versions are archived. The existing expectation is that the first number leads to the last version when only the last is archived, and it probably holds here too. The new case is about the identifier, however, and a statement on the number would settle a rule that no present line states for that situation. For the second version I queue notes2 directly, for the same reason.

The other missing case is continuity between sessions. Every download today goes through the very instance that did the archiving, so a proxy that served its downloads from memory would pass. I open another one with Proxy(b, false), which leaves the registered account alone, and run the full check with it. If the entry, its identifier or its fingerprint had not reached the database, this session could not find them.

The same test can then remove the account. A fresh session must get an empty path for the document and for the attestation, with a detail ending in "pour le cabinet CAB", the ending already asserted when archiving fails without an account. Registering the account again must bring the archive back whole. I use a fresh session after the removal because I do not know whether an instance holds on to its connection. That the download refuses in the same words as the archiving is my inference, and a run has to confirm it.

The refusals need the attestation side too. At present the unknown number, the unarchived contract and the unknown identifier are all asked with type 0, and none of them with type 1. I ask each with type 1 as well and expect an empty string. For the contract I place the request after the unknown identifier, because errmsgComplet then holds a different message: finding the contract's own message again proves that it was set anew and is not left over. For the unknown identifier I assert the empty result only, since the wording for an attestation may differ.

What the tests pin down is thus the full round trip for every document that archives successfully, plus the moments when it must be refused. One thing to watch on the first run is that the helper downloads the same document twice in a row, which probably overwrites or sits beside the earlier file; each one is read immediately, so either is fine. The existing expectations on order, names, the count of two and the emptied queue stay as they are.

@@ -23,6 +23,32 @@
             return cecurity;
         }
 
+        /// <summary>The path of a download, or a failure with the proxy's messages when it gave none.</summary>
+        private static string Recu(ProxyCecurity cecurity, string fichier)
+        {
+            Assert.True(fichier != "", cecurity.errmsg + " : " + cecurity.errmsgComplet);
+            return fichier;
+        }
+
+        private static void VerifieAttestation(string fichier, string empreinte)
+        {
+            JObject attestation = JObject.Parse(File.ReadAllText(fichier));
+            Assert.Equal(empreinte, (string)attestation["empreinte"]);
+            Assert.Equal("CABINET", (string)attestation["compte"]);
+        }
+
+        /// <summary>The document (0) and its attestation (1), asked by number and by archive identifier.</summary>
+        private static void VerifieArchive(ProxyCecurity cecurity, Base b, BRIDATOMetierCecurity.BRIDATORetourArchiveDoc retour, byte[] contenu)
+        {
+            string empreinte = Sha256(contenu);
+            Assert.True(retour.bArchive, retour.sMessage);
+            Assert.Equal(contenu, File.ReadAllBytes(Recu(cecurity, cecurity.recupereDocument(retour.daaId, 0))));
+            Assert.Equal(contenu, File.ReadAllBytes(Recu(cecurity, cecurity.recupereDocument(retour.sIdCecurity, 0))));
+            VerifieAttestation(Recu(cecurity, cecurity.recupereDocument(retour.daaId, 1)), empreinte);
+            VerifieAttestation(Recu(cecurity, cecurity.recupereDocument(retour.sIdCecurity, 1)), empreinte);
+            Assert.Equal(empreinte, MariaDb.Lire("SELECT DCE_EMPREINTE FROM DOC_CECURITY WHERE DAA_ID = " + retour.daaId, b.nom));
+        }
+
         private static string Sha256(byte[] contenu)
         {
             using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(contenu)).Replace("-", "").ToLowerInvariant();
@@ -96,15 +122,11 @@
                 Assert.Equal(new[] { "contrat.pdf", "notes.txt" }, Array.ConvertAll(retours, r => r.sNom));
                 Assert.Equal(2L, MariaDb.Lire("SELECT COUNT(*) FROM DOC_CECURITY WHERE ADR_ID = 1 AND DCE_IDCECURITY <> ''", b.nom));
 
-                string archive = cecurity.recupereDocument(contrat, 0);
-                Assert.Equal("contrat.pdf", Path.GetFileName(archive));
-                Assert.Equal(File.ReadAllBytes(pdf), File.ReadAllBytes(archive));
-                Assert.Equal("seconde version", File.ReadAllText(cecurity.recupereDocument(notes1, 0)));
-
-                JObject attestation = JObject.Parse(File.ReadAllText(cecurity.recupereDocument(retours[1].sIdCecurity, 1)));
-                Assert.Equal(Sha256(File.ReadAllBytes(notes)), (string)attestation["empreinte"]);
-                Assert.Equal(Sha256(File.ReadAllBytes(notes)), MariaDb.Lire("SELECT DCE_EMPREINTE FROM DOC_CECURITY WHERE DAA_ID = " + notes2, b.nom));
-                Assert.Equal("CABINET", (string)attestation["compte"]);
+                Assert.Equal("contrat.pdf", Path.GetFileName(Recu(cecurity, cecurity.recupereDocument(contrat, 0))));
+                // The number of the first version leads to the archive of the last one.
+                Assert.Equal("seconde version", File.ReadAllText(Recu(cecurity, cecurity.recupereDocument(notes1, 0))));
+                VerifieArchive(cecurity, b, retours[0], File.ReadAllBytes(pdf));
+                VerifieArchive(cecurity, b, retours[1], File.ReadAllBytes(notes));
 
                 // The queue was emptied by the archiving.
                 Assert.Null(cecurity.archiverDocuments());
@@ -118,7 +140,8 @@
             using (Base b = new Base())
             {
                 ProxyCecurity cecurity = Proxy(b, false);
-                long contrat = Base.Document(cecurity, b.Pdf("contrat.pdf"));
+                string pdf = b.Pdf("contrat.pdf");
+                long contrat = Base.Document(cecurity, pdf);
                 Assert.True(cecurity.ajouteDocumentCecurity(contrat));
 
                 Assert.Null(cecurity.archiverDocuments());
@@ -126,7 +149,59 @@
                 Assert.Equal("Aucun compte Cecurity n'est enregistré pour le cabinet CAB", cecurity.errmsgComplet);
 
                 Assert.True(cecurity.enregistreCompteCecurity("CABINET", "archive-2024", "CAB"));
-                Assert.True(Assert.Single(cecurity.archiverDocuments()).bArchive);
+                VerifieArchive(cecurity, b, Assert.Single(cecurity.archiverDocuments()), File.ReadAllBytes(pdf));
+            }
+        }
+
+        [Fact]
+        public void UneVersionArchiveeResteLisibleQuandLaSuivanteEstArchivee()
+        {
+            using (Base b = new Base())
+            {
+                ProxyCecurity cecurity = Proxy(b);
+                string notes = Path.Combine(b.dossier.FullName, "notes.txt");
+                File.WriteAllText(notes, "première version");
+                byte[] contenu1 = File.ReadAllBytes(notes);
+                long notes1 = Base.Document(cecurity, notes);
+                Assert.True(cecurity.ajouteDocumentCecurity(notes1), cecurity.errmsgComplet);
+                BRIDATOMetierCecurity.BRIDATORetourArchiveDoc premiere = Assert.Single(cecurity.archiverDocuments());
+                VerifieArchive(cecurity, b, premiere, contenu1);
+
+                File.WriteAllText(notes, "seconde version");
+                byte[] contenu2 = File.ReadAllBytes(notes);
+                long notes2 = new BRIDATOMetierGed(cecurity.cnx).ajouteVersion(notes1, new FileInfo(notes));
+                Assert.True(cecurity.ajouteDocumentCecurity(notes2), cecurity.errmsgComplet);
+                BRIDATOMetierCecurity.BRIDATORetourArchiveDoc seconde = Assert.Single(cecurity.archiverDocuments());
+                Assert.Equal(notes2, seconde.daaId);
+                Assert.NotEqual(premiere.sIdCecurity, seconde.sIdCecurity);
+                VerifieArchive(cecurity, b, seconde, contenu2);
+
+                // The first identifier still leads to the version it was given for.
+                Assert.Equal(contenu1, File.ReadAllBytes(Recu(cecurity, cecurity.recupereDocument(premiere.sIdCecurity, 0))));
+                VerifieAttestation(Recu(cecurity, cecurity.recupereDocument(premiere.sIdCecurity, 1)), Sha256(contenu1));
+            }
+        }
+
+        [Fact]
+        public void UneAutreSessionRelitLArchiveTantQueLeCompteEstEnregistre()
+        {
+            using (Base b = new Base())
+            {
+                ProxyCecurity cecurity = Proxy(b);
+                string pdf = b.Pdf("contrat.pdf");
+                long contrat = Base.Document(cecurity, pdf);
+                Assert.True(cecurity.ajouteDocumentCecurity(contrat), cecurity.errmsgComplet);
+                BRIDATOMetierCecurity.BRIDATORetourArchiveDoc retour = Assert.Single(cecurity.archiverDocuments());
+                VerifieArchive(Proxy(b, false), b, retour, File.ReadAllBytes(pdf));
+
+                Assert.True(cecurity.supprimeCompteCecurity("CAB"));
+                ProxyCecurity sansCompte = Proxy(b, false);
+                Assert.Equal("", sansCompte.recupereDocument(contrat, 0));
+                Assert.EndsWith("pour le cabinet CAB", sansCompte.errmsgComplet);
+                Assert.Equal("", sansCompte.recupereDocument(retour.sIdCecurity, 1));
+
+                // Registering the account again gives the archive back.
+                VerifieArchive(Proxy(b), b, retour, File.ReadAllBytes(pdf));
             }
         }
 
@@ -140,6 +215,7 @@
                 Assert.Equal("Le daaid ne correspond à aucun document", cecurity.errmsg);
                 Assert.Equal("", cecurity.recupereDocument(999L, 0));
                 Assert.Equal("le daaid ne correspond à aucun document", cecurity.errmsg);
+                Assert.Equal("", cecurity.recupereDocument(999L, 1));
 
                 MariaDb.Executer("INSERT INTO DOCUMENT (DOC_ID, DOC_NOM, DOC_TYPE) VALUES (50, 'perdu', 'pdf'); INSERT INTO DOC_ARBO_ADR (DAA_ID, DOC_ID, ADR_ID) VALUES (50, 50, 1)", b.nom);
                 Assert.False(cecurity.ajouteDocumentCecurity(50));
@@ -151,6 +227,10 @@
                 Assert.Equal("Le document " + contrat + " n'a pas été archivé chez Cecurity", cecurity.errmsgComplet);
                 Assert.Equal("", cecurity.recupereDocument("0123456789abcdef", 0));
                 Assert.Equal("Cecurity : Archive inconnue", cecurity.errmsgComplet);
+                // The attestation is refused as the document is.
+                Assert.Equal("", cecurity.recupereDocument(contrat, 1));
+                Assert.StartsWith("Le document " + contrat + " n'a pas été archivé", cecurity.errmsgComplet);
+                Assert.Equal("", cecurity.recupereDocument("0123456789abcdef", 1));
                 Assert.Equal("", cecurity.recupereDocument("0123456789abcdef", 7));
                 Assert.Equal("Type de téléchargement inconnu : 7", cecurity.errmsgComplet);
                 Assert.Equal("", cecurity.recupereDocument("", 0));
